The document state summary goes wrong at the edges of its date range. When every not-finalized document is dated after the end date, the note count and dated document count are requested for a range that starts after it ends. When no document is not-finalized, the summary still reports the end date as the earliest not-finalized date. Both should be correct, so the figures can be trusted.

Both faults come from one variable doing two jobs. `minDate` is the lower bound passed to `GetNoteCountAsync` and `GetCountAsync`, and it is also what `MinNotFinalizedDateLocal` reports. As a bound it has to stay at or before `toDate`; as a reported value it has to be the date of a real document. The present expression takes the minimum over all not-finalized documents and falls back to `toDate` when there are none, so it breaks the first rule in one case and the second rule in the other.

Take `toDate` as 10 March with two not-finalized documents dated 15 and 20 March. `TempCount` and `CertainedCount` are both 0, because they only count documents up to `toDate`, but `minDate` is 15 March and both repository calls receive a range from 15 to 10 March. Such a range probably matches nothing, so documents dated 10 March itself would be missed. With the new lines the range runs from 10 to 10 March, while the reported earliest date stays 15 March. Now take the same `toDate` with an empty not-finalized list: today `MinNotFinalizedDateLocal` shows 10 March beside a `NotFinalizedCount` of 0. Afterwards it is null, and the range is still 10 to 10 March.

I split the value in two: `minNotFinalizedDate` for reporting and `fromDate` for the range. Using `toDate` as the lower bound when nothing is open by then is what the code already does for an empty list, so the later-only case simply follows the same rule. Filtering the list to `toDate` before taking the minimum would also straighten the range, but if the end date can be null, every comparison with it is false, and the filter would throw away a usable lower bound. Comparing the two dates directly leaves the minimum in place in that situation. Skipping the two calls and returning 0 would treat later-only documents differently from no documents at all, which I see no reason for.

The ordinary case must not move. If the earliest not-finalized date is 3 March and `toDate` is 10 March, the range is 3 to 10 March before and after, and the reported date is 3 March. An earliest date equal to `toDate` also gives the same range as now. The one difference a consumer has to accept is a null `MinNotFinalizedDateLocal` when nothing is open. The existing `?.` already allows a null there, but whether the screens that display it cope with an empty value still has to be checked.

Tests should pin the arguments that reach both repository calls as well as the returned date, for three lists: one with a document before `toDate`, one with only later documents, and an empty one. The later-only test should assert that the start equals `toDate` in both calls and that the reported date is still the later one. The empty test should assert a null date together with the single-day range.

@@ -45,12 +45,17 @@
         // NotFinalizedCount 5 while TempCount and CertainedCount together come to 3.
         var tempCount = notFinalized.Count(x => x.Date <= toDate && x.IsCertained.Not());
         var certainedCount = notFinalized.Count(x => x.Date <= toDate && x.IsCertained);
-        // The earliest not-finalized date, or toDate when there is none, is the lower bound for both
-        // the note count and the dated count.
-        var minDate = notFinalized.Any() ? notFinalized.Min(x => x.Date) : toDate;
-        // Both of these counts use the same range, from minDate to toDate.
-        var noteCount = await unitOfWork.DocumentRepository.GetNoteCountAsync(minDate, toDate);
-        var allCountByDate = await unitOfWork.DocumentRepository.GetCountAsync(minDate,toDate, fiscalYear);
+        // The earliest date over all not-finalized documents, including those later than toDate.
+        // With no such document toDate only stands in as a range bound and is not reported.
+        var hasNotFinalized = notFinalized.Any();
+        var minNotFinalizedDate = hasNotFinalized ? notFinalized.Min(x => x.Date) : toDate;
+        // The lower bound of the dated counts never passes toDate. For example, with toDate on the
+        // 10th and the earliest not-finalized document on the 15th, the range is the 10th alone,
+        // the same as when there is no not-finalized document.
+        var fromDate = minNotFinalizedDate > toDate ? toDate : minNotFinalizedDate;
+        // Both of these counts use the same range, from fromDate to toDate.
+        var noteCount = await unitOfWork.DocumentRepository.GetNoteCountAsync(fromDate, toDate);
+        var allCountByDate = await unitOfWork.DocumentRepository.GetCountAsync(fromDate, toDate, fiscalYear);
         // FinalizedFromNumber and FinalizedToNumber fall back to 0 when nothing is finalized,
         // because Min and Max throw on an empty sequence.
         return new BaseCommandResponse<DocumentStateSummaryDto>()
@@ -63,7 +68,9 @@
                 CertainedCount = certainedCount,
                 NoteCount = noteCount,
                 AllCountByDate = allCountByDate,
-                MinNotFinalizedDateLocal = minDate?.GetSystemDate(),
+                // Null when there is no not-finalized document, so that toDate is not shown as the
+                // date of one.
+                MinNotFinalizedDateLocal = hasNotFinalized ? minNotFinalizedDate?.GetSystemDate() : null,
                 FinalizedCount = finalized.Count(),
                 FinalizedFromNumber = finalized.Any().Not() ? 0 : finalized.Min(x => x.Number),
                 FinalizedToNumber = finalized.Any().Not() ? 0 : finalized.Max(x => x.Number),
